A charge row in the transport rate card spells out the global setting in words, but has no such wording for the terms a customer gets when "Own" is on. The user has to piece them together from the edit boxes, and nothing tells them when the own terms merely repeat the setting.

Please give each row a second line of text that words the customer's own terms like the settings line, follows edits as they happen, says so when the own terms equal the setting, and is empty when "Own" is off. The settings line must read exactly as it does today.

SettingsText is the only place where a row turns a charge into a sentence, and it reads everything from _def: the rate, the free hours and the owner share. The editable values, Rate, FreeHours and OwnerSharePct, never take part. With Own on, the row therefore still describes only the global terms, and the customer's terms exist just as three bare numbers. The wording is also tied to _def inside the getter, so nothing else can borrow it.

The natural step is to separate the wording from the source of the numbers. I move the body of the getter into a private method that takes a rate, free hours and an owner share, and let SettingsText call it with the values of _def. The new text calls it with the row's own values. The kind still comes from _def, because an override has no kind of its own in these properties. Writing a second sentence builder beside the first would be quicker, but the two lines are meant to be compared by eye, and two copies of the formatting would sooner or later drift apart.

One rule in the present wording does not carry over unchanged. Free hours and the owner share are mentioned only when above zero. That suits the settings line, but for an override a zero can be the whole point. Take a PercentOfFreight charge with rate 2.5 and owner 10, where the customer has rate 3 and owner 0. The settings line is "Settings: 2.5% of freight · owner 10%". With the old rule the customer's line would be "Own: 3% of freight", and the reader would have to notice that a part is missing. I want "Own: 3% of freight · owner 0%".

So a part appears when its value is above zero or when the setting's value is above zero. For the settings line those two conditions are the same test on the same number, so its output cannot change. With owner 10 it shows the share, with owner 0 it leaves it out, just as now. The same reasoning holds for free hours, which remain limited to PerHour. The number formats and the "at actuals" text stay as they are too.

The second case worth wording is an override that equals the setting. Switching Own on without touching a number gives precisely that, and a line repeating the settings sentence would hide the fact. The text then says "Own: same as settings". The comparison looks only at what counts for the kind: the rate is skipped for Actual, where RateEnabled already keeps it locked, and free hours are skipped for anything but PerHour. Otherwise a leftover number that the sentence never shows could make two identical-looking terms count as different.

I compare the numbers rather than the finished sentences. The formats keep two decimals, so a rate of 2.501 against a setting of 2.5 would produce the same sentence, and a text comparison would call them equal when they are not. With the numeric comparison, the row shows "Own: 2.5% of freight" plus the owner part if there is one, which is at least honest that the override is distinct. Exact equality on doubles is fine here, since nothing is calculated between the two values; they are either the same number or a different one.

The text has to stay live. At present Own announces only RateEnabled, and the three numeric fields announce nothing beyond themselves, so a binding to the new text would go stale after the first keystroke. Each of the four fields must therefore name the new property in its notification attribute. SettingsText needs none of this, as it does not depend on any editable value. The comment on Own mentions only RateEnabled as derived, so it has to cover both.

For callers this is purely additive. The rate card view model builds rows from a definition and an override and puts them in a collection, and neither the constructor nor any existing member changes shape. The view still needs a binding to show the new line, which is a separate step in the markup. An empty string while Own is off lets that binding stay in place without showing anything misleading.

Tests should pin the settings line for each kind, with and without free hours and owner share, against today's strings. For the own line they should cover Own off, an untouched override, the 3 and 0 example above, and an Actual row whose rate differs but whose owner share matches, which must count as the same. One more should check that changing Rate, FreeHours, OwnerSharePct or Own raises a change for the new text.

@@ -6,20 +6,25 @@
 {
     // One editable charge row (fare or extra). "Own" turns this customer's
     // rate/free-hours/owner% override on; off = the global setting.
+    // SettingsText words the global terms, OwnText the customer's own.
     public partial class RcChargeRow : ObservableObject
     {
         private readonly TransportChargeTypeDef _def;
 
         /// <summary>
-        /// RateEnabled is derived from Own, so the UI has to be told to re-read it whenever Own
-        /// flips.
+        /// RateEnabled and OwnText are derived from Own, so the UI has to be told to re-read them
+        /// whenever Own flips.
         /// </summary>
-        [ObservableProperty, NotifyPropertyChangedFor(nameof(RateEnabled))]
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(RateEnabled), nameof(OwnText))]
         private bool _own;
 
-        [ObservableProperty] private double _rate;
-        [ObservableProperty] private double _freeHours;
-        [ObservableProperty] private double _ownerSharePct;
+        // OwnText words these three, so each edit refreshes it.
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(OwnText))]
+        private double _rate;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(OwnText))]
+        private double _freeHours;
+        [ObservableProperty, NotifyPropertyChangedFor(nameof(OwnText))]
+        private double _ownerSharePct;
 
         public RcChargeRow(TransportChargeTypeDef def, TransportChargeOverride own)
         {
@@ -37,22 +42,24 @@
         public string Key   => _def.Key;
         public string Name  => _def.Name;
 
-        public string SettingsText
+        public string SettingsText =>
+            "Settings: " + Terms(_def.Rate, _def.FreeHours, _def.OwnerSharePct);
+
+        private string Terms(double rate, double freeHours, double ownerSharePct)
         {
-            get
-            {
-                // Free hours are shown only for PerHour charges, and the owner share only when it
-                // is above zero. For example, PercentOfFreight with rate 2.5 and owner 10 gives
-                // "Settings: 2.5% of freight · owner 10%".
-                var rate = _def.Kind == "Actual" ? "at actuals"
+            // Free hours are shown only for PerHour charges. Free hours and owner share are left
+            // out at zero, unless the setting has them: then a customer's 0 is spelled out.
+            // For example, PercentOfFreight with rate 2.5 and owner 10 gives
+            // "2.5% of freight · owner 10%".
+            var rateText = _def.Kind == "Actual" ? "at actuals"
                          : _def.Kind == "PercentOfFreight"
-                           ? $"{_def.Rate:0.##}% of freight"
-                           : $"{_def.Rate:#,0.##} {ChargeKind.Label(_def.Kind).ToLowerInvariant()}";
-                return "Settings: " + rate
-                     + (_def.Kind == "PerHour" && _def.FreeHours > 0
-                            ? $" after {_def.FreeHours:0.##} h" : "")
-                     + (_def.OwnerSharePct > 0 ? $" · owner {_def.OwnerSharePct:0.##}%" : "");
-            }
+                           ? $"{rate:0.##}% of freight"
+                           : $"{rate:#,0.##} {ChargeKind.Label(_def.Kind).ToLowerInvariant()}";
+            return rateText
+                 + (_def.Kind == "PerHour" && (freeHours > 0 || _def.FreeHours > 0)
+                        ? $" after {freeHours:0.##} h" : "")
+                 + (ownerSharePct > 0 || _def.OwnerSharePct > 0
+                        ? $" · owner {ownerSharePct:0.##}%" : "");
         }
 
         public bool   IsPerHour => _def.Kind == "PerHour";
@@ -61,6 +68,19 @@
         /// An Actual charge has no rate to edit, so the rate stays locked even when Own is on.
         /// </summary>
         public bool   RateEnabled => Own && _def.Kind != "Actual";
+
+        /// <summary>
+        /// The customer's own terms, worded like SettingsText. Empty while Own is off.
+        /// </summary>
+        public string OwnText => !Own ? string.Empty
+                               : SameAsSettings ? "Own: same as settings"
+                               : "Own: " + Terms(Rate, FreeHours, OwnerSharePct);
+
+        // Only the values that count for this kind are compared.
+        private bool SameAsSettings =>
+            (_def.Kind == "Actual" || Rate == _def.Rate)
+            && (_def.Kind != "PerHour" || FreeHours == _def.FreeHours)
+            && OwnerSharePct == _def.OwnerSharePct;
 
         partial void OnOwnChanged(bool value)
         {
